The 2017 Z-type motor history class writes every error and warning bit into the two error-list sections, but nothing in the program can ask it which of them were on. A screen or report that wants to name the active faults has to know the register layout itself, or pick the written entries apart again. After an error-list section is written, the class should offer the key names of the errors and warnings that were on, separately for the normal and the real list, read-only and in written order. Before any write both should be empty. The history contents must stay exactly as they are.

The two error-list handlers in this class do one job today: they push entries into a history section. The final entry of the normal list is typical. AddData gets the section, the key "Wrn1LowBtErr" and whatever ConvertDErr makes of objMotCon.WR.IsBit1On() with a null counter. The comment just above it puts the whole section at 33 error entries from Er1 to Er6 and 7 warning entries from WR. Once the handler returns, the bit states are gone as far as this class is concerned.

That leaves a gap for anyone who wants the short answer, namely which faults were on. The pairing of a register bit with a readable key lives only in the handler bodies, as arguments to AddData. A caller has to repeat that pairing or interpret the converted entries afterwards. The read direction does not help either: the header comment says error lists go into history but are not restored from it, and the read handler for the real list contains only the Nothing comment.

So the need is small and specific. When a section is written, the class should also remember the keys whose bits are on and hand them out. I give the class two read-only properties, ActiveErrKeys for the normal list and ActiveErrRealKeys for the real one. Each returns key names such as "Err1TOrigin" or "Wrn1LowBt", so the caller never touches a register.

The first alternative I consider is filling in the empty read handlers, since those are the obvious blank spots. I decide against it. Restoring the lists would turn saved history back into MotorControl state, which is a change of behaviour, and it would depend on how ConvertDErr formats its entries, which I would have to check first. It also answers a different question: it rebuilds an old state instead of naming the faults in the one being written.

The second alternative is one more history entry holding a summary of the active keys. That is tempting because AddData is right there, but it would change what is stored in MotorErrList and MotorErrListReal, and saved files probably get read by other code that knows the present keys. Keeping the result in memory leaves the AddData calls and their arguments alone, so the sections receive the same entries in the same order as before.

The third alternative is to route every entry through one helper that both writes it and records it. It would name each key once, which I like. The catch is that such a helper has to declare a type for the counters, and the warnings pass null where the errors pass a counter member. I would have to confirm the exact type ConvertDErr accepts before wrapping it. Recording separately needs only the bit state, at the price of naming each key a second time within the same method.

That price is real, so I keep the recording at the end of the handler that writes the entries, not in some distant method. Whoever changes an entry in the list meets the recording lines in the same body. I also spell out both lists in full instead of choosing between Er1 and Er1Real with a flag, because the handlers are already split that way and the register members are different ones.

The recording itself goes through a small private method, AddActiveErr, which takes a list, a key and the bit state and stores the key only when the state is true. I declare the state as a nullable bool. An ordinary bool converts to it without fuss, and if the bit helpers ever return no value for a register that has not been read, the key simply stays out. An unknown bit is not a fault that is on, so leaving it out is the right reading.

Each handler collects into a fresh local list and stores it only once the last bit has been looked at. If something throws half way, the previous complete result stays in place instead of a partial one. It also means a caller holding the result of an earlier write keeps that result unchanged, because the next write replaces the reference and does not clear a shared list. AsReadOnly keeps a caller from altering what the class hands out.

Take a normal list where only bit 7 of Er1 is on. Under the present lines the section receives its entries and nothing else remains to be asked. Under the new lines the section receives the same entries, and ActiveErrKeys then holds the single name "Err1TOrigin". If a later write finds all the registers clear, ActiveErrKeys becomes an empty list, so a fault that has gone away does not linger from the earlier write.

For the real list, suppose bit 2 of Er3Real and bit 2 of WRReal are on and everything else is off. ActiveErrRealKeys then holds "Err3BtCom" followed by "Wrn1LowBt", errors before warnings because the registers are walked from Er1Real to Er6Real and then WRReal. ActiveErrKeys is untouched by that write, since each handler stores only its own result. Errors and warnings share one list; their Err and Wrn prefixes tell them apart, so I see no need for further properties.

There are edge cases at both ends. Before any write the two properties must not be null, so the backing fields start as empty read-only lists. Bits that the lists do not cover, such as the lower four of Er2, produce no key, because inventing names for them would be guesswork. The bits are also read a second time after the entries are written. If another thread could change MotorControl in between, the names might differ from the section; a history write probably runs on a settled state, but that still has to be checked.

On the calling side nothing has to move. The constructor keeps its single manager argument, so HistoryDataCenter2017GX0, which creates this object and puts it into _listData, works as it does now. That list probably holds a base type, so code that wants the active keys has to keep its own reference or cast to this class. I leave that to whichever screen first uses the result, because widening the base type would draw the other motor types into something only this one offers. The header comment should mention the new in-memory result, since it otherwise describes the error lists purely in terms of history.

A test should pin down four things. A new object returns two empty lists. Writing with one chosen bit on yields exactly the key that AddData uses for that bit, checked for every entry of both lists, because a mismatched name or bit is the likeliest slip here. Writing again after the bit clears yields an empty list, while a result taken earlier keeps its content. Finally, the entries that reach the section are compared before and after, to show that the stored history is the same.

@@ -5,9 +5,11 @@
  * sections get GX0-specific handlers. Their write side turns each error register bit of
  * MotorControl into one keyed entry through ConvertDErr, passing the bit state and its counter;
  * warnings pass no counter. Their read side is empty, so in this class error lists go into history
- * but are not restored from it.
+ * but are not restored from it. Each write also keeps the keys of the bits that were on, in
+ * memory only, and offers them through ActiveErrKeys and ActiveErrRealKeys.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorvolin.Framework.View.Interface;
 using Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis;
@@ -21,6 +23,32 @@
     /// </summary>
     internal class HistoryMotorDataCenter2017GX0 : HistoryMotorDataCenter2017ENX0
     {
+        /// <summary>
+        /// [Field]MotorErrList書き込み時に発生中だったエラーのキー一覧。
+        /// </summary>
+        private IList<string> _lstActiveErr = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// [Field]MotorErrListReal書き込み時に発生中だったエラーのキー一覧。
+        /// </summary>
+        private IList<string> _lstActiveErrReal = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// [Property]最後のMotorErrList書き込み時に発生中だったエラー・警告のキー一覧(読み取り専用)。
+        /// </summary>
+        public IList<string> ActiveErrKeys
+        {
+            get { return _lstActiveErr; }
+        }
+
+        /// <summary>
+        /// [Property]最後のMotorErrListReal書き込み時に発生中だったエラー・警告のキー一覧(読み取り専用)。
+        /// </summary>
+        public IList<string> ActiveErrRealKeys
+        {
+            get { return _lstActiveErrReal; }
+        }
+
         /// <summary>
         /// [Method]コンストラクタ。
         /// </summary>
@@ -97,6 +125,7 @@
         /// [関数]MotorErrListの取得(DataCenter2017)
         /// </summary>
         /// <param name="section">[Mandatory]セクション。</param>
+        /// <remarks>書き込み後、ActiveErrKeysを更新する。</remarks>
         protected void FuncUpToMotorErrListDataCenter2017GX0(string section)
         {
             // Object
@@ -155,6 +184,51 @@
             // In total the section gets 33 error entries from Er1 to Er6 and 7 warning entries
             // from WR.
             AddData(section, "Wrn1LowBtErr", ConvertDErr(objMotCon.WR.IsBit1On(), null));
+
+            // Keep the keys of the bits that are on, under the same names and in the same order as
+            // the entries above. This does not go into the history.
+            List<string> lstActive = new List<string>();
+            AddActiveErr(lstActive, "Err1TOrigin", objMotCon.Er1.IsBit7On());
+            AddActiveErr(lstActive, "Err1TShortCircuit", objMotCon.Er1.IsBit6On());
+            AddActiveErr(lstActive, "Err1TCurrentSensor", objMotCon.Er1.IsBit5On());
+            AddActiveErr(lstActive, "Err1EEPROM", objMotCon.Er1.IsBit4On());
+            AddActiveErr(lstActive, "Err1HallIC", objMotCon.Er1.IsBit3On());
+            AddActiveErr(lstActive, "Err1BtAuthentication", objMotCon.Er1.IsBit2On());
+            AddActiveErr(lstActive, "Err1TFixedInput", objMotCon.Er1.IsBit1On());
+            AddActiveErr(lstActive, "Err1MtCurrentOverload", objMotCon.Er1.IsBit0On());
+            AddActiveErr(lstActive, "Err2TLowLimit", objMotCon.Er2.IsBit7On());
+            AddActiveErr(lstActive, "Err2SwCom", objMotCon.Er2.IsBit6On());
+            AddActiveErr(lstActive, "Err2SwShortCircuit", objMotCon.Er2.IsBit5On());
+            AddActiveErr(lstActive, "Err2WritingProcess", objMotCon.Er2.IsBit4On());
+            AddActiveErr(lstActive, "Err3Di2ShortCircuit", objMotCon.Er3.IsBit7On());
+            AddActiveErr(lstActive, "Err3Di2Com", objMotCon.Er3.IsBit6On());
+            AddActiveErr(lstActive, "Err3CrankRotateSensor", objMotCon.Er3.IsBit5On());
+            AddActiveErr(lstActive, "Err3X1InternalShift", objMotCon.Er3.IsBit4On());
+            AddActiveErr(lstActive, "Err3SpeedSensor", objMotCon.Er3.IsBit3On());
+            AddActiveErr(lstActive, "Err3BtCom", objMotCon.Er3.IsBit2On());
+            AddActiveErr(lstActive, "Err3SpeedSensorTempering", objMotCon.Er3.IsBit1On());
+            AddActiveErr(lstActive, "Err4MtOverHeatLv2", objMotCon.Er4.IsBit7On());
+            AddActiveErr(lstActive, "Err4MtOverHeatLv1", objMotCon.Er4.IsBit6On());
+            AddActiveErr(lstActive, "Err4BtOverHeatLv2", objMotCon.Er4.IsBit5On());
+            AddActiveErr(lstActive, "Err4BtOverHeatLv1", objMotCon.Er4.IsBit4On());
+            AddActiveErr(lstActive, "Err5PowerMonitorCircuit", objMotCon.Er5.IsBit7On());
+            AddActiveErr(lstActive, "Err5WAB", objMotCon.Er5.IsBit6On());
+            AddActiveErr(lstActive, "Err5WDT", objMotCon.Er5.IsBit5On());
+            AddActiveErr(lstActive, "Err5Seq", objMotCon.Er5.IsBit4On());
+            AddActiveErr(lstActive, "Err6SafetyMcStart", objMotCon.Er6.IsBit7On());
+            AddActiveErr(lstActive, "Err6SafetyMcSeq", objMotCon.Er6.IsBit6On());
+            AddActiveErr(lstActive, "Err6SafetyFuncCircuit", objMotCon.Er6.IsBit5On());
+            AddActiveErr(lstActive, "Err6SafetyMcCom", objMotCon.Er6.IsBit4On());
+            AddActiveErr(lstActive, "Err6MonitorMcDriving", objMotCon.Er6.IsBit3On());
+            AddActiveErr(lstActive, "Err6MonitorMcCom", objMotCon.Er6.IsBit2On());
+            AddActiveErr(lstActive, "Wrn1Di2Connect", objMotCon.WR.IsBit7On());
+            AddActiveErr(lstActive, "Wrn1Di2Failure", objMotCon.WR.IsBit6On());
+            AddActiveErr(lstActive, "Wrn1SwCompatibility", objMotCon.WR.IsBit5On());
+            AddActiveErr(lstActive, "Wrn1RomID", objMotCon.WR.IsBit4On());
+            AddActiveErr(lstActive, "Wrn1EEPROMInit", objMotCon.WR.IsBit3On());
+            AddActiveErr(lstActive, "Wrn1LowBt", objMotCon.WR.IsBit2On());
+            AddActiveErr(lstActive, "Wrn1LowBtErr", objMotCon.WR.IsBit1On());
+            _lstActiveErr = lstActive.AsReadOnly();
         }
 
         /// <summary>
@@ -170,6 +244,7 @@
         /// [関数]MotorErrListRealの取得(DataCenter2017用)
         /// </summary>
         /// <param name="section">[Mandatory]セクション。</param>
+        /// <remarks>書き込み後、ActiveErrRealKeysを更新する。</remarks>
         protected void FuncUpToMotorErrListRealDataCenter2017GX0(string section)
         {
             // Object
@@ -229,6 +304,50 @@
             AddData(section, "Wrn1LowBt", ConvertDErr(objMotCon.WRReal.IsBit2On(), null));
             // Nothing here is read back; the matching read handler for MotorErrListReal is empty.
             AddData(section, "Wrn1LowBtErr", ConvertDErr(objMotCon.WRReal.IsBit1On(), null));
+
+            // Keep the keys of the Real bits that are on, as in the non-real list.
+            List<string> lstActive = new List<string>();
+            AddActiveErr(lstActive, "Err1TOrigin", objMotCon.Er1Real.IsBit7On());
+            AddActiveErr(lstActive, "Err1TShortCircuit", objMotCon.Er1Real.IsBit6On());
+            AddActiveErr(lstActive, "Err1TCurrentSensor", objMotCon.Er1Real.IsBit5On());
+            AddActiveErr(lstActive, "Err1EEPROM", objMotCon.Er1Real.IsBit4On());
+            AddActiveErr(lstActive, "Err1HallIC", objMotCon.Er1Real.IsBit3On());
+            AddActiveErr(lstActive, "Err1BtAuthentication", objMotCon.Er1Real.IsBit2On());
+            AddActiveErr(lstActive, "Err1TFixedInput", objMotCon.Er1Real.IsBit1On());
+            AddActiveErr(lstActive, "Err1MtCurrentOverload", objMotCon.Er1Real.IsBit0On());
+            AddActiveErr(lstActive, "Err2TLowLimit", objMotCon.Er2Real.IsBit7On());
+            AddActiveErr(lstActive, "Err2SwCom", objMotCon.Er2Real.IsBit6On());
+            AddActiveErr(lstActive, "Err2SwShortCircuit", objMotCon.Er2Real.IsBit5On());
+            AddActiveErr(lstActive, "Err2WritingProcess", objMotCon.Er2Real.IsBit4On());
+            AddActiveErr(lstActive, "Err3Di2ShortCircuit", objMotCon.Er3Real.IsBit7On());
+            AddActiveErr(lstActive, "Err3Di2Com", objMotCon.Er3Real.IsBit6On());
+            AddActiveErr(lstActive, "Err3CrankRotateSensor", objMotCon.Er3Real.IsBit5On());
+            AddActiveErr(lstActive, "Err3X1InternalShift", objMotCon.Er3Real.IsBit4On());
+            AddActiveErr(lstActive, "Err3SpeedSensor", objMotCon.Er3Real.IsBit3On());
+            AddActiveErr(lstActive, "Err3BtCom", objMotCon.Er3Real.IsBit2On());
+            AddActiveErr(lstActive, "Err3SpeedSensorTempering", objMotCon.Er3Real.IsBit1On());
+            AddActiveErr(lstActive, "Err4MtOverHeatLv2", objMotCon.Er4Real.IsBit7On());
+            AddActiveErr(lstActive, "Err4MtOverHeatLv1", objMotCon.Er4Real.IsBit6On());
+            AddActiveErr(lstActive, "Err4BtOverHeatLv2", objMotCon.Er4Real.IsBit5On());
+            AddActiveErr(lstActive, "Err4BtOverHeatLv1", objMotCon.Er4Real.IsBit4On());
+            AddActiveErr(lstActive, "Err5PowerMonitorCircuit", objMotCon.Er5Real.IsBit7On());
+            AddActiveErr(lstActive, "Err5WAB", objMotCon.Er5Real.IsBit6On());
+            AddActiveErr(lstActive, "Err5WDT", objMotCon.Er5Real.IsBit5On());
+            AddActiveErr(lstActive, "Err5Seq", objMotCon.Er5Real.IsBit4On());
+            AddActiveErr(lstActive, "Err6SafetyMcStart", objMotCon.Er6Real.IsBit7On());
+            AddActiveErr(lstActive, "Err6SafetyMcSeq", objMotCon.Er6Real.IsBit6On());
+            AddActiveErr(lstActive, "Err6SafetyFuncCircuit", objMotCon.Er6Real.IsBit5On());
+            AddActiveErr(lstActive, "Err6SafetyMcCom", objMotCon.Er6Real.IsBit4On());
+            AddActiveErr(lstActive, "Err6MonitorMcDriving", objMotCon.Er6Real.IsBit3On());
+            AddActiveErr(lstActive, "Err6MonitorMcCom", objMotCon.Er6Real.IsBit2On());
+            AddActiveErr(lstActive, "Wrn1Di2Connect", objMotCon.WRReal.IsBit7On());
+            AddActiveErr(lstActive, "Wrn1Di2Failure", objMotCon.WRReal.IsBit6On());
+            AddActiveErr(lstActive, "Wrn1SwCompatibility", objMotCon.WRReal.IsBit5On());
+            AddActiveErr(lstActive, "Wrn1RomID", objMotCon.WRReal.IsBit4On());
+            AddActiveErr(lstActive, "Wrn1EEPROMInit", objMotCon.WRReal.IsBit3On());
+            AddActiveErr(lstActive, "Wrn1LowBt", objMotCon.WRReal.IsBit2On());
+            AddActiveErr(lstActive, "Wrn1LowBtErr", objMotCon.WRReal.IsBit1On());
+            _lstActiveErrReal = lstActive.AsReadOnly();
         }
 
         /// <summary>
@@ -239,5 +358,20 @@
         {
             // Nothing
         }
+
+        /// <summary>
+        /// [関数]発生中のエラーキーを一覧に追加
+        /// </summary>
+        /// <param name="lstActive">[Mandatory]追加先の一覧。</param>
+        /// <param name="key">[Mandatory]エラーのキー。</param>
+        /// <param name="isOn">[Mandatory]ビットの状態。</param>
+        private static void AddActiveErr(List<string> lstActive, string key, bool? isOn)
+        {
+            // Only a bit known to be on counts as active.
+            if (isOn == true)
+            {
+                lstActive.Add(key);
+            }
+        }
     }
 }
